When the player gains another level while the level-up celebration is still on screen, the second celebration is cut short. The effect disappears three seconds after the first level-up, so the later one may be seen for only a moment and its gems arrive with nothing on screen. The gem amount also shows a single reward when several are due, and the particle bursts run on top of each other. Level-ups in quick succession should read as one celebration that lasts three full seconds past the latest, shows the total gems, and flies each burst in turn. Rewards themselves must not change.

Every celebration reaction to a level change is its own subscription to PlayerXp.PlayerLevel with the first value skipped. One switches LevelUpEffect on, one calls GemParticles(5), and two wait three seconds, the first to give the reward and the second to switch the effect off. For a single level-up with nothing else near it this works well: the effect comes on, five gems fly, and three seconds later the reward lands and the effect goes away.

The trouble is that none of these subscriptions knows about other level-ups. The hide reaction calls LevelUpEffect.SetActive(false) three seconds after each change, no matter what has happened in between. Delay keeps one emission per level change, so the first level-up's hide fires on schedule even when a second level-up has just switched the effect on again.

Take a GemsFromLevelUp of 10, with level changes at 0 and 2 seconds. Today the effect comes on at 0, the second SetActive(true) at 2 does nothing because the object is already active, and the hide from the first change lands at 3. The second level-up is therefore celebrated for one second. Its reward arrives at 5, when the effect has been gone for two seconds, and the second hide at that moment has nothing left to do.

The amount text has a related gap. AmountOfGemsText is filled once, in Start, with the setting for one level-up, so in that example it reads 10 throughout although 20 gems are on their way. With the new behaviour it reads 10 from the first change and 20 from the second, and the effect stays up until 5, the moment the second reward is due. The player then sees a figure that matches what the celebration pays out.

The particles overlap too. GemParticles starts an independent IntervalFrame(2).Take(5) on each call, so two level changes in the same frame launch their gems in pairs on the same five ticks, all aimed at the same spot. Ten gems then probably look much like five. If the second burst waits for the first, the launches spread over about twenty frames instead of ten, and each level-up gets a visible burst of its own.

For the effect I want a count of level-ups whose three seconds are still running. Each change raises it, each delayed hide lowers it, and only the one that brings it to zero switches the effect off. In the example the count goes 1, 2, 1, 0, with the hide at 5. Throttle on the hide stream would also keep the effect up until three seconds after the latest change, but the text needs to know when a celebration begins and ends anyway, and a count answers both questions in one place.

The total needs a second number, because the running count falls while the celebration is still on screen. With changes at 0, 2 and 4 seconds, the first one finishes at 3, yet the text should still go on to show 30 and not 20 at the third. So celebratedLevelUps only grows during a celebration and returns to zero when the effect is hidden. At that point the text also goes back to the amount for one level-up, which is what it holds between celebrations today.

I consider queueing whole celebrations, so that the second starts when the first is over, and decide against it. That would push the later rewards back, by up to three seconds for each level-up ahead of them in the queue, and a player who gains several levels at once would sit through a long line of identical effects. Extending the celebration leaves every reward at three seconds after its own level change, which matters more than giving each one a separate entrance.

For the particles, a queue is the right tool, since a burst is short and delays nothing but itself. Turning each level change into a cold burst observable and joining them with Concat gives exactly that: the next IntervalFrame is only subscribed when the previous Take completes. The gem target is still read on every tick. One consequence is that all launches now share a single subscription, so an exception thrown while launching a gem would end later bursts as well. I accept that, because such an exception would be a broken scene setup, not a normal case.

The reward and the hide should stay separate subscriptions, with the reward set up first. That keeps the order between them and means the hide does not depend on the reward call going through. Both waits have to be the same length, though, since the effect is meant to end together with the last reward, so they should read one shared TimeSpan instead of repeating the literal 3. Everything stays bound to the object through AddTo, as it is now.

Two smaller effects deserve a mention. The amount text is now written at each level-up, so a setting that changes after Start is picked up the next time the player levels, where today the text keeps the old figure. And the effect object is not switched off and on again for a level-up that joins a running celebration, which matches the present behaviour; an animation that plays only once will probably have finished by then, and whether that looks right has to be checked in the scene. The opening comment also describes the hide as happening at the moment of each reward, so it has to be brought into line.

A test already opens this screen, and a single level-up must look the same to it: effect on at the change, off after three seconds, amount text for one reward. New cases should pin down two changes two seconds apart, with the effect still active at four seconds, gone after five, the text at double the setting in between, and two rewards granted at their usual times. A further level-up after the effect has gone should show the single amount again, which proves the count resets. Two changes in one frame should produce ten gem launches on ten separate ticks.

@@ -1,7 +1,9 @@
 /*
  * Reacts to each change in the player's level with a level-up celebration: it shows an effect,
- * flies gem particles, grants a gem reward three seconds later and hides the effect at that same
- * moment. Start sets up every reaction as its own subscription to the injected level streams. Each
+ * flies gem particles and grants a gem reward three seconds later. Level-ups that arrive while the
+ * effect is up join the running celebration: the effect stays until the last of them has had its
+ * three seconds, the gem amount shows their total and their gem bursts fly one after another.
+ * Start sets up every reaction as its own subscription to the injected level streams. Each
  * subscription is bound to this object's lifetime through AddTo. The level-number and title texts
  * follow the streams continuously.
  */
@@ -46,23 +48,39 @@
     [SerializeField]
     Text AmountOfGemsText;
 
+    // How long a level-up is celebrated. Its reward is granted at the end of that time.
+    private static readonly TimeSpan CelebrationTime = TimeSpan.FromSeconds(3);
+
+    private const int GemsPerBurst = 5;
+
+    // Level-ups whose celebration time has not run out yet. The effect is up while there are any.
+    private int runningLevelUps;
+
+    // All level-ups since the effect came up, including those whose time has run out.
+    private int celebratedLevelUps;
+
     protected void Start()
     {
-        AmountOfGemsText.text = Game.settings.GemsFromLevelUp.ToString();
+        ShowGemAmount(1);
 
-        // display animation
+        // display animation, or extend the one already on screen
         PlayerXp.PlayerLevel.Skip(1)
-            .Subscribe(_ => { LevelUpEffect.SetActive(true); } )
+            .Subscribe(_ => { BeginLevelUp(); })
             .AddTo(this);
 
-        // spawn gems
+        // spawn gems, each burst waiting for the one before it
         PlayerXp.PlayerLevel.Skip(1)
-            .Subscribe(_ => { GemParticles(5); })
+            .Select(_ => GemBurst(GemsPerBurst))
+            .Concat()
+            .Subscribe(_ =>
+            {
+                GemSlerp.SlerpFromHud(GemLocation.transform.position);
+            })
             .AddTo(this);
 
         // give reward
         PlayerXp.PlayerLevel.Skip(1)
-            .Delay(TimeSpan.FromSeconds(3))
+            .Delay(CelebrationTime)
             .Subscribe(_ =>
             {
                 // This runs three seconds after each level change, and the amount is read from
@@ -75,12 +93,9 @@
             })
             .AddTo(this);
 
-        // hide animation
-        PlayerXp.PlayerLevel.Skip(1).Delay(TimeSpan.FromSeconds(3))
-            .Subscribe(_ =>
-            {
-                LevelUpEffect.SetActive(false);
-            } )
+        // hide animation, unless a later level-up is still being celebrated
+        PlayerXp.PlayerLevel.Skip(1).Delay(CelebrationTime)
+            .Subscribe(_ => { EndLevelUp(); })
             .AddTo(this);
 
         // There is no Skip here, so the first value the stream emits also fills the text.
@@ -94,16 +109,37 @@
         }).AddTo(this);
     }
 
-    void GemParticles(int amount)
+    void BeginLevelUp()
+    {
+        runningLevelUps++;
+        celebratedLevelUps++;
+        ShowGemAmount(celebratedLevelUps);
+        LevelUpEffect.SetActive(true);
+    }
+
+    void EndLevelUp()
+    {
+        runningLevelUps--;
+        if (runningLevelUps > 0)
+        {
+            return;
+        }
+
+        LevelUpEffect.SetActive(false);
+        celebratedLevelUps = 0;
+        ShowGemAmount(1);
+    }
+
+    void ShowGemAmount(int levelUps)
+    {
+        AmountOfGemsText.text = (Game.settings.GemsFromLevelUp * levelUps).ToString();
+    }
+
+    IObservable<long> GemBurst(int amount)
     {
         // This fires on every second frame and stops after the given number of ticks. With 5, the
-        // gems launch over about ten frames, each one aimed at GemLocation's position as read on
-        // that tick.
-        Observable.IntervalFrame(2).Take(amount)
-            .Subscribe(_ =>
-            {
-                GemSlerp.SlerpFromHud(GemLocation.transform.position);
-            })
-            .AddTo(this);
+        // gems launch over about ten frames. The frames are counted from the subscription, so a
+        // burst that has to wait its turn still flies in full.
+        return Observable.IntervalFrame(2).Take(amount);
     }
 }
